When a mouse button is assigned a macro or preset text whose title is no longer in the local list, clicking that button opens the right tab but leaves the drop-down blank. The user cannot tell which assignment is stored. Pointing at the blank drop-down should reveal the stored title until another entry is picked or another button is clicked, so users know what they would be replacing.

On each click the handler refills combo_Macros and combo_Preset with the titles it currently finds in JsonData, and later assigns mKeyCmd to SelectedItem of whichever combo suits the button. That assignment only works when the title is among the items. WPF does not accept a SelectedItem that is absent from Items, so the combo stays empty and the title we hold in mKeyCmd is dropped without a word. An assignment can easily outlive its local entry, for instance once the macro is deleted or renamed.

Suppose the macro combo holds "Burst" and "Reload" and mKeyCmd is "Sprint". Today tab 1 opens with a blank combo and nothing mentions "Sprint". With the new behaviour the combo is still blank, but its tooltip reads "Sprint". If mKeyCmd is "Reload", the entry is selected as it is now and no tooltip appears. The preset combo on tab 3 has exactly the same gap, so both go through one small helper, SelectStoredTitle, which takes a Selector.

The obvious alternative is to add the missing title to the combo as an extra item and select it. I decide against that because other parts of the page probably treat every item as a real entry in JsonData, and a selection with nothing behind it could fail there or be applied as if it were valid. A tooltip leaves both the items and the selection alone. It also needs no new localized text, since the title itself is the message.

The tooltip must not outlive its meaning. The page is created once and held in _instance, so whatever I set on a combo probably survives to the next click. Clearing both tooltips during the refill covers moving to another button, including one whose branch never touches these combos. Relying on SelectionChanged for that would not be enough, because clearing the items of a combo with nothing selected raises no such event. Within one visit, picking an entry does raise it, so a handler removes the tooltip at that point and detaches itself. The helper detaches before attaching, so repeated clicks on the same button never stack up handlers. An empty stored title gives no tooltip, because there is nothing useful to show. Any tooltip set on these combos in the markup would be lost by the clearing, which still has to be checked.

A test should pin down four cases: a title that is present is selected with a null ToolTip; a title that is absent leaves SelectedItem null and ToolTip equal to the title; choosing an entry afterwards clears the tooltip; and clicking a different button clears it even when nothing was chosen. The first two should run for both the macro and the preset combo. It is also worth clicking a button with a missing title twice and then picking an entry, to confirm that the tooltip goes away and stays away.

@@ -56,6 +56,9 @@
             {
                 combo_Macros.Items.Add(macro.title);
             }
+            // A stored title shown for the previous button must not linger on this one.
+            combo_Macros.ToolTip = null;
+            combo_Preset.ToolTip = null;
             combo_Preset.Items.Clear();
             foreach (PresetText macro in JsonData.mousePresetText)
             {
@@ -120,7 +123,7 @@
                     InitTabStartup();
                     text_custom.Text = "";
                     Tab_Default.SelectedIndex = 1;
-                    combo_Macros.SelectedItem = mKeyCmd;
+                    SelectStoredTitle(combo_Macros, mKeyCmd);
                     radio_default.IsChecked = false;
                     radio_release.IsChecked = false;
                     radio_press.IsChecked = false;
@@ -159,7 +162,7 @@
                     // starts with "06". These codes open the preset-text tab (index 3).
                     InitTabStartup();
                     Tab_Default.SelectedIndex = 3;
-                    combo_Preset.SelectedItem = mKeyCmd;
+                    SelectStoredTitle(combo_Preset, mKeyCmd);
                 }
                 else if (mKey.StartsWith("06"))
                 {
@@ -208,5 +211,25 @@
                 InitTabStartup();
             }
         }
+
+        // Selects the title stored for the button. A title that is no longer in the list cannot be
+        // selected, so it is shown as the tooltip of the blank combo instead.
+        private void SelectStoredTitle(Selector combo, string storedTitle)
+        {
+            combo.SelectedItem = storedTitle;
+            if (string.IsNullOrEmpty(storedTitle) || combo.Items.Contains(storedTitle)) return;
+            combo.ToolTip = storedTitle;
+            // Detached first so that repeated clicks do not attach the handler twice.
+            combo.SelectionChanged -= StoredTitle_SelectionChanged;
+            combo.SelectionChanged += StoredTitle_SelectionChanged;
+        }
+
+        // Once another entry is picked, the missing title no longer describes the combo.
+        private void StoredTitle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            Selector combo = (Selector)sender;
+            combo.SelectionChanged -= StoredTitle_SelectionChanged;
+            combo.ToolTip = null;
+        }
     }
 }
